The code behind the properties pop-up for one-argument elements is hard to follow. Every access to the main form and to the pop-up repeats the same long cast, and one of the pop-up's event handlers does nothing. Applying the user's input is buried several levels deep, mixed with deciding whether the dialog may close. Please simplify it so that each of these concerns reads on its own and nothing is spelled out repeatedly. Behaviour must stay exactly as it is, including the remark fallback and keeping the dialog open on "ABORT2".

The double-click method and the closing handler both need the main form as a PlcForm, and each time they get there by casting ParentDiagram.PlcProgram.ParentForm on the spot. That cast stands in front of MouseEventsEnable, EditDisabled, SetElemName, SetIndex, SetRemark and SetTail, six times in all. The closing handler does the same with its sender, which it casts to ElementPopUp at every use. The result is lines where the interesting word sits at the far right, behind two pairs of parentheses.

The second problem is structure. The closing handler checks for an OK result, opens a try, applies name, index, remark and tail, and then inspects the exception message inside the catch. Two different jobs share one body: handing the entered values to the main form, and deciding whether the dialog is allowed to close. Someone who wants to know when the dialog stays open has to read past the remark fallback first, and someone interested in the fallback has to read it three blocks deep.

There is also a handler for the Closed event with an empty body, and the double-click method subscribes it. It has no effect, but a reader has to go and look before knowing that. It is private, so no other class can depend on it. AddBase has handlers of its own with the same names, and since those are separate members, dropping the empty one here does not touch them.

For the main form I want a single private property that performs the cast and returns the PlcForm. I prefer that to a field filled in the constructor, because the present lines look the form up afresh on each access, and a stored reference could go stale if the program were ever attached to another form. The property keeps the lookup at the moment of use, so a missing or wrong form fails as it does today, at the point of access. Private visibility also means that subclasses see no new member.

For the pop-up, a local variable is enough. The first thing the closing handler does today is cast the sender in order to read DialogResult, outside the try. Casting once at the top therefore happens at the same moment, and a sender of the wrong type would still raise its exception outside the try block. The sender cannot change while the handler runs, so one cast gives the same object everywhere.

The transfer of values moves into its own private method, which takes the pop-up. I keep the order exactly: name first, then index, then the remark is read and possibly replaced, then the remark is set, then the tail, then Update. This order matters, because either of the first two calls may throw, and whatever comes after must not run in that case. The method contains no try of its own, so an ApplicationException travels up to the closing handler and is judged there, just as it is now.

With the transfer gone, the closing handler can be flat. Any result other than OK returns at once, which matches the present condition simply being false with nothing after it. Inside the try, TopMost is set to false before the values are applied, as today. In the catch I turn the test around: a message other than "ABORT2" returns, and only "ABORT2" restores TopMost and sets Cancel. I leave the exception type and the comparison by message alone, since the code that throws probably lies elsewhere and changing that contract would be a different task.

Take a pop-up closed with OK, the name "R10,x" and an empty remark box. Under the present lines NewRemark starts as an empty string, the name is split at the comma, and FindSymbolComment is asked about "R10"; whatever it returns goes to SetRemark. Under the new lines the same split yields the same "R10" and the same value reaches SetRemark. If the remark box holds "pump" instead, both versions skip the lookup and pass "pump" through.

Now the failing path. Suppose SetIndex throws an ApplicationException with the message "ABORT2". Today TopMost goes back to true, Cancel becomes true, and the remark and tail are never set; the new handler does the same, because the exception leaves the transfer method before those calls. With the message "ABORT", both versions swallow the exception, leave Cancel alone and leave TopMost at false, so the dialog closes. An exception that is not an ApplicationException escapes in both versions.

One thing I deliberately do not clean up is that a name already accepted by SetElemName is not taken back when SetIndex fails. That is how the code works now, and a rollback would change what the user ends up with. I also considered moving the remark fallback into a method of its own, but it is a single condition used in one place, and with the casts gone it reads well enough inside the transfer method.

The summary above the closing handler needs attention too. It says the method is called after the form is closed, but the handler hangs on Closing and can still cancel, so the dialog is in fact still open at that point. Since the passing on of properties moves to another method, I reword the summary to say that the handler runs while the form is closing, applies the properties on OK and may keep the form open. The transfer method gets a short summary in the same style.

A test for this would mainly guard against drift. It should pin down that a result other than OK sets nothing, that OK passes name, index, remark and tail in that order, that an empty remark looks up the part before the first comma, and that "ABORT2" is the only message that cancels the close. Because the main form is reached by a cast to a concrete form class, automating that probably takes some scaffolding, so walking through those four cases by hand in the pop-up is a reasonable minimum.

@@ -25,6 +25,17 @@
         /// </summary>
         UndoStack<string> IndexStack = new UndoStack<string>();
 
+        /// <summary>
+        /// The main form that owns the program of this element; looked up again on each access.
+        /// </summary>
+        private PlcForm MainPlcForm
+        {
+            get
+            {
+                return (PlcForm)ParentDiagram.PlcProgram.ParentForm;
+            }
+        }
+
         #region Public Constructors
 
         public OneArgBase(LadderDiagramCtrl par)
@@ -72,7 +83,7 @@
         {
             // Editing is refused while the main form has mouse events disabled, for example while
             // another pop-up is open.
-            if (!((PlcForm)ParentDiagram.PlcProgram.ParentForm).MouseEventsEnable) return;
+            if (!MainPlcForm.MouseEventsEnable) return;
             ParentDiagram.YellowFocused = this;
             ElementPopUp epu = new ElementPopUp(ParentDiagram, this);
             epu.NameBox.Text = fName.SymbolicName;
@@ -90,51 +101,51 @@
             }
             catch { }
             epu.Closing += epu_Closing;
-            epu.Closed += epu_Closed;
-            ((PlcForm)ParentDiagram.PlcProgram.ParentForm).EditDisabled = true;
+            MainPlcForm.EditDisabled = true;
             epu.Show();
         }
 
-        private void epu_Closed(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Method called from OnDoubleClick after the form to set up properties is closed. 
-        /// It passes to the function the new properties received from the form.
+        /// <summary>
+        /// Passes the name, index, remark and tail entered in the pop-up to the main form.
+        /// </summary>
+        /// <param name="epu">The pop-up holding the new properties</param>
+        private void ApplyPopUp(ElementPopUp epu)
+        {
+            MainPlcForm.SetElemName(this, epu.NameBox.Text);
+            MainPlcForm.SetIndex(this, epu.IndexBox.Text);
+            string NewRemark = epu.RemarkBox.Text;
+            // An empty remark falls back to the symbol comment of the first
+            // comma-separated part of the name, e.g. "R10,x" looks up "R10".
+            if (NewRemark == "") NewRemark = ParentDiagram.PlcProgram.SymbolicView.PlcSymbTable.
+                     FindSymbolComment(epu.NameBox.Text.Split(',')[0]);
+            MainPlcForm.SetRemark(NewRemark);
+            MainPlcForm.SetTail(epu.Tail);
+            Update();
+        }
+
+        /// <summary>
+        /// Method called while the form to set up properties, opened by OnDoubleClick, is closing.
+        /// On OK it applies the new properties, and it may keep the form open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void epu_Closing(object sender, CancelEventArgs e)
         {
+            ElementPopUp epu = (ElementPopUp)sender;
             // Only OK applies the changes; any other result closes the dialog without changes.
-            if (((ElementPopUp)sender).DialogResult == DialogResult.OK)
-            {
-                try
-                {
-                    ((ElementPopUp)sender).TopMost = false;
-                    ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetElemName(this, ((ElementPopUp)sender).NameBox.Text);
-                    ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetIndex(this, ((ElementPopUp)sender).IndexBox.Text);
-                    string NewRemark = ((ElementPopUp)sender).RemarkBox.Text;
-                    // An empty remark falls back to the symbol comment of the first
-                    // comma-separated part of the name, e.g. "R10,x" looks up "R10".
-                    if (NewRemark == "") NewRemark = ParentDiagram.PlcProgram.SymbolicView.PlcSymbTable.
-                             FindSymbolComment(((ElementPopUp)sender).NameBox.Text.Split(',')[0]);
-                    ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetRemark(NewRemark);
-                    ((PlcForm)ParentDiagram.PlcProgram.ParentForm).SetTail(((ElementPopUp)sender).Tail);
-                    Update();
-                }
-                catch (ApplicationException ex)
-                {
-                    //Signal an error
-                    if (ex.Message == "ABORT2")
-                    {
-                        ((ElementPopUp)sender).TopMost = true;
-                        // On "ABORT2" the dialog is kept open so the user can correct the input;
-                        // every other ApplicationException lets it close.
-                        e.Cancel = true;
-                    }
-                }
+            if (epu.DialogResult != DialogResult.OK) return;
+            try
+            {
+                epu.TopMost = false;
+                ApplyPopUp(epu);
+            }
+            catch (ApplicationException ex)
+            {
+                // On "ABORT2" the dialog is kept open so the user can correct the input;
+                // every other ApplicationException lets it close.
+                if (ex.Message != "ABORT2") return;
+                epu.TopMost = true;
+                e.Cancel = true;
             }
         }
 
